Closing the equipment screen only works when the equipment data and the panel layout are complete. If the worn or pending list holds fewer entries than there are equipment types, or a child of the used chip group or the equipment list panel lacks the expected component, or no view is found under the panel, the close handler throws partway. The steps after that point are lost, including the return to exploring or fighting. Closing should handle every slot and child that exists, skip the rest, and leave a warning when the equipment data is short. Complete data must behave as today.

OnBtn does its work as one straight sequence: reset the pending choices, set the first-entry flags, refresh the chips, replace the hide action, then, as the header comment says, bring back the explore group or the fight scene. Nothing catches an exception in between, so a failure in an early step costs every later one. The early steps are housekeeping, while the return to exploring or fighting is what the player is waiting for. That imbalance is the reason to make the housekeeping tolerant of incomplete input.

The first weak spot is the slot loop. Its bound is the number of names in EquipmentType_ENUM, but it indexes EquipNowList and EquipmentPanelLastChooseIDList, whose sizes are independent of that enum. The comment above it even states the requirement that both lists need at least that many entries, yet nothing checks it. The likely way to break it is a new equipment type being added while PlayerData still comes from an earlier save; whether loading fills up such lists still has to be checked, but this handler should not depend on it.

Take an enum with five names, a worn list of four entries and a pending list of five. Under the present lines the passes for 0 to 3 succeed, and pass 4 reads EquipNowList[4] and throws an out-of-range exception, so isFirstInEquipPanel is never set and nothing below it runs. Under the new lines the loop is bounded by the smaller of five and four, handles slots 0 to 3, logs one warning with the numbers 4, 5 and 5, and goes on to the flags.

The two lists deserve separate treatment. If the pending list is the short one, with three entries against five worn, it would be wrong to stop at three, because the worn surfaces of slots 3 and 4 still need reapplying. So the worn list bounds the loop and the pending write has its own check inside it. In the opposite case a pending entry with no worn counterpart keeps its value. I have no worn ID to reset it to, and inventing an "empty" ID here would be a guess. The first-entry flag probably leads the panel to set its choices up again on the next visit.

CheckEquipBug is a special case, since it receives EquipNowList[1] on every pass rather than entry i. With a worn list of exactly one entry, bounding the loop is not enough: pass 0 would still throw on index 1. I guard that call by checking that the worn list has a second entry. I leave the fixed index alone, because changing which slot is checked is a different question from surviving short data, and it would alter the result for complete data.

For the sizes I view both lists as ICollection, which needs System.Collections. All I want from them is Count, and the reads and writes keep going through the original members with their real element type. The alternative of wrapping the whole loop in a try block would be shorter, but it would hide failures inside EquipSurface or CheckEquipBug as well, and it would abandon the remaining slots once one failed. Padding the lists would change player data from a close button, which is the wrong place for it.

The two child loops share another assumption: that every child of the used chip group carries BtnUsedChipUnit and every child of the equipment list panel carries EquipmentPanel. A spacer or a decorative object under either parent makes GetComponent yield nothing, and the following member access throws. With three children where the middle one is a plain spacer, the chip loop today refreshes child 0 and fails at child 1. Afterward it refreshes children 0 and 2 and passes over the spacer. The tab loop gets the same treatment, so a stray child no longer leaves the later tabs without their isFistInTheLabel mark.

The hide action is the remaining step. GetComponentInChildren, called without arguments, ignores inactive objects, so if the panel is already inactive when the handler runs, no UIView comes back and setting HideBehavior throws. I skip the assignment in that case. Searching inactive objects too is tempting, but it could select a different view from the one chosen now when an inactive one comes earlier in the hierarchy, so I keep the lookup as it is. The cost is that an earlier action stays in place on a view that was not found.

I want short equipment data to be visible to a developer, because skipping slots silently would hide a data fault. One Debug.LogWarning before the loop is enough, and it stays quiet when both lists cover the enum. I do not warn about children without the component, since a spacer is a legitimate layout choice rather than a fault. The program wires this class to a window's close button, and OnBtn keeps its signature, so that use is unaffected.

Tests should pin down the complete case first: the same slots reset, the same calls in the same order, and no warning. Then come a worn list one entry short, a pending list shorter than the worn one, and a worn list with a single entry, each checking that the flags after the loop are set. A spacer child under each parent and a panel with no active view cover the rest, and every case should end with the explore group or the fight scene restored according to the mode.

@@ -3,9 +3,12 @@
  * reset to the currently worn ID, the worn surfaces are reapplied, and the panel flags are set
  * back to their first-entry state. The used chip slots are refreshed and the execute button is
  * disabled. Afterward the explore group or the fight scene is brought back, depending on the mode.
+ * Slots missing from the equipment data and children without the expected component are skipped, so
+ * that they do not keep the player from getting back to exploring or fighting.
  */
 using Doozy.Engine.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,15 +25,32 @@
     public override void OnBtn()
     {
 
-        // The loop runs once per EquipmentType_ENUM name, so both lists need at least that many
-        // entries.
-        for (int i = 0; i < System.Enum.GetNames(typeof(EquipmentType_ENUM)).Length; i++)
+        int slotCount = System.Enum.GetNames(typeof(EquipmentType_ENUM)).Length;
+        ICollection wornSlots = GlobalValues.GameValues.PlayerData.EquipNowList;
+        ICollection pendingSlots = GlobalValues.GameValues.EquipmentPanelLastChooseIDList;
+
+        if (wornSlots.Count < slotCount || pendingSlots.Count < slotCount)
         {
-            GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i] = GlobalValues.GameValues.PlayerData.EquipNowList[i];
+            UnityEngine.Debug.LogWarning("Equipment data covers " + wornSlots.Count + " worn and " + pendingSlots.Count + " pending of " + slotCount + " slots.");
+        }
+
+        // The loop runs once per EquipmentType_ENUM name, but no further than the worn list reaches.
+        int wornCount = Mathf.Min(slotCount, wornSlots.Count);
+
+        for (int i = 0; i < wornCount; i++)
+        {
+            // A short pending list must not keep the worn surface from being reapplied.
+            if (i < pendingSlots.Count)
+            {
+                GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i] = GlobalValues.GameValues.PlayerData.EquipNowList[i];
+            }
 
             GlobalFuncs.EquipSurface(GlobalValues.GameValues.PlayerData.EquipNowList[i]);
-            // Passes EquipNowList[1] on every pass, not entry i.
-            GlobalFuncs.CheckEquipBug(GlobalValues.GameValues.PlayerData.EquipNowList[1]);
+            // Passes EquipNowList[1] on every pass, not entry i, so a second worn entry has to exist.
+            if (wornSlots.Count > 1)
+            {
+                GlobalFuncs.CheckEquipBug(GlobalValues.GameValues.PlayerData.EquipNowList[1]);
+            }
         }
 
         GlobalValues.GameValues.isFirstInEquipPanel = true;
@@ -42,7 +62,13 @@
 
         for (int i = 0; i < TransUsedChipGroup.childCount; i++)
         {
-            TransUsedChipGroup.GetChild(i).GetComponent<BtnUsedChipUnit>().UpdateData();
+            BtnUsedChipUnit chipUnit = TransUsedChipGroup.GetChild(i).GetComponent<BtnUsedChipUnit>();
+
+            // A child that is no chip slot has nothing to refresh.
+            if (chipUnit != null)
+            {
+                chipUnit.UpdateData();
+            }
         }
 
 
@@ -50,7 +76,13 @@
 
         // Replaces whatever action was set for the end of the hide animation with one that does
         // nothing.
-        GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentPanel].GetComponentInChildren<Doozy.Engine.UI.UIView>().HideBehavior.OnFinished.Action = obj => { return; };
+        Doozy.Engine.UI.UIView panelView = GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentPanel].GetComponentInChildren<Doozy.Engine.UI.UIView>();
+
+        // The search ignores inactive objects, so an inactive panel yields no view.
+        if (panelView != null)
+        {
+            panelView.HideBehavior.OnFinished.Action = obj => { return; };
+        }
 
 
 
@@ -79,9 +111,17 @@
 
 
         // Every equipment list tab is marked so it treats the next visit as a first entry.
-        for (int i = 0; i < GlobalValues.GameObjs.EquipmentPanelObjsDict[GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentListPanel].transform.childCount; i++)
+        Transform TransEquipmentList = GlobalValues.GameObjs.EquipmentPanelObjsDict[GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentListPanel].transform;
+
+        for (int i = 0; i < TransEquipmentList.childCount; i++)
         {
-            GlobalValues.GameObjs.EquipmentPanelObjsDict[GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentListPanel].transform.GetChild(i).GetComponent<EquipmentPanel>().isFistInTheLabel = true;
+            EquipmentPanel listTab = TransEquipmentList.GetChild(i).GetComponent<EquipmentPanel>();
+
+            // A child that is no list tab has no first entry to mark.
+            if (listTab != null)
+            {
+                listTab.isFistInTheLabel = true;
+            }
         }
 
 
